Each team picker can only be changed by dragging its scroll view. There is no way to hook arrow buttons that step to the next or previous team, and the wrap-around helper in this class is never used. Add next and previous team stepping that wraps at both ends of the list. Also add an option, off by default, to jump past the team the other picker already holds.

Today a view changes its team only when `centerOnChild` finishes centring on some child. That happens after a drag, after the centring on `startingIndex` in `OnEnable`, and after the one-time re-centre in `Update`. `OnCenterFinish` then records `teamSelected`, shows the logo and calls `otherScrollView.HideTeam`, which enables or disables the start button. There is no entry point a button can call to move one step. `FixIndex` already wraps an index into the list range, so it looks written for exactly this but nothing calls it.

I want two public, parameterless methods, `SelectNext` and `SelectPrevious`. They have no parameters so a `UIButtonMessage` on an arrow button can call them by name. Both go through one private helper. It works out the target index with `FixIndex(current + step)` and asks `centerOnChild.CenterOn` to centre on that object. It does not write `teamSelected` or call `ShowLogo` itself. `OnEnable` and `Update` already rely on `CenterOn` leading to `onCenter`, so `OnCenterFinish` will probably still be the one place that records the team, updates the logo and informs the other view. Setting the state directly would duplicate that path. It would also show the new team before the scroll view has actually arrived.

The helper starts from `teamSelected`. That field can be -1 when `IndexOf` did not find the centred object, and stepping from -1 would give odd results. For example, `FixIndex(-2)` with 32 items is 30. In that case I fall back to `startingIndex`, which `FixIndex` also tames if it is out of range. An empty list would make `possibleCenterObjects[0]` throw, even though `FixIndex` returns 0 for it, so the helper returns early when the list is empty.

The option `skipOtherTeam` defaults to false, so nothing changes for existing scenes. When it is true and the stepped-to index equals `otherScrollView.teamSelected`, the helper steps once more in the same direction. That private field can be read because both views are the same class, and `otherScrollView` is used without a null check elsewhere, so I match that. With two items, stepping from 0 when the other view holds 1 lands back on 0. That just re-centres on the current team, which is harmless. Dragging is untouched: a user can still drag onto the other view's team, and `HideTeam` still disables the start button.

Some examples with 32 items. With `teamSelected` at 31, `SelectNext` centres on index `FixIndex(32)`, which is 0. With `teamSelected` at 0, `SelectPrevious` centres on 31. Today neither move is possible without dragging. With `skipOtherTeam` on, the current team at 4 and the other view on 5, `SelectNext` centres on 6. A test should pin down both wraps and the skip case. It should also check that an empty list does nothing, and that a view whose `teamSelected` is -1 steps relative to `startingIndex`.

@@ -21,6 +21,8 @@
     public int startingIndex;
     public GameObject startButton;
     bool setStartIndex = true;
+    // When stepping with the arrow buttons, jump past the team the other view currently holds.
+    public bool skipOtherTeam = false;
 
     // Use this for initialization
     void Start ()
@@ -74,6 +76,39 @@
     }
 
     /// <summary>
+    /// Centres on the next team, wrapping from the last back to the first. Parameterless so a
+    /// `UIButtonMessage` on an arrow button can call it.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Centres on the previous team, wrapping from the first to the last.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        if (possibleCenterObjects.Count == 0)
+        {
+            return;
+        }
+        int current = teamSelected < 0 ? startingIndex : teamSelected;
+        int index = FixIndex(current + step);
+        if (skipOtherTeam && index == otherScrollView.teamSelected)
+        {
+            index = FixIndex(index + step);
+        }
+        // `OnCenterFinish` records the team and updates the logo once centring is done.
+        centerOnChild.CenterOn(possibleCenterObjects[index].transform);
+    }
+
+    /// <summary>
     /// Wraps an index into the list range. With 32 items, 33 becomes 1 and -1 becomes 31. An empty
     /// list returns 0.
     /// </summary>
